For an employee's sales period we only see frames that reach a price point: 170 and up, and 299 and up. Cheaper frames leave no trace, so nobody can tell how many frames were sold in all, what share reached 170, or what the average frame sold for.

A period should also offer its total number of frames sold, how many of those were under 170, the total frame sales, and the average price per frame, which is zero when none were sold. Existing figures must stay as they are.

The frame branch works out a unit price for each transaction and compares it with two limits. At 17000 or more the quantity goes into frame170, and at 29900 or more it also goes into frame299. Nothing happens when the unit price is lower, so a frame below 17000 passes through the loop without being recorded anywhere in that branch.

That makes the two existing counts hard to interpret. A frame170 of 3 may mean that every frame reached the mark, or that three out of thirty did. The counts also overlap, since a frame at 29900 is in both, so adding them does not give a total either. The sale amount of frames is used only to derive the unit price and is then dropped, which rules out an average as well.

I want four figures on the period: frames sold, frames under 170, total frame sales and average frame price. The first three have to be accumulated while the transactions are being read, because the period keeps nothing from which they could be rebuilt later. The average follows from two of them, so I compute it on request instead of storing a fourth number that could drift.

The obvious model is what the header describes for lenses: running values in tempValues that EmpSalesStats.setValues averages later. I do not want to extend that. Further slots would depend on how the array is sized and on what setValues does with it, and both belong to another class. Keeping the frame figures on the period itself leaves that arrangement alone and needs no agreement with EmpSalesStats about positions.

Keeping them on the period brings one risk, which is staleness. The existing counts live in the stats object, so a fresh stats object starts them from zero, while plain fields on the period would carry on from the old sum. I therefore bind the running figures to the stats object they were gathered for. Whenever the period's current stats object is a different one, a new set of figures starts at zero. This check sits in a single private property that both the calculation and the public getters go through.

I prefer that to resetting inside the StatsProp setter, because the underlying stats field is inherited and the base class can probably assign it directly. A comparison by reference works whichever way the object is replaced. It would not notice a base class that clears the same stats object in place, so that remains to be checked in RecordPeriod. If the calculation runs again with the same stats object, the new figures keep adding up just as frame170 and frame299 do, so they stay consistent with each other.

Take a frame transaction with Quantity 2 and Total 30000. The unit price is 15000, so today neither count moves. With the new figures, frames sold goes up by 2, frames under 170 by 2 and frame sales by 30000, while frame170 and frame299 still do not move. If that is the only frame transaction in the period, the average is 15000.

Add the case the existing comment uses, Quantity 3 and Total 51000. Its unit price is 17000, so frame170 gains 3 and frame299 gains nothing, today and afterwards. The period then has 5 frames sold, 2 of them under 170, and 81000 in frame sales, which gives an average of 16200. Three out of five reaching the first price point is exactly the share that cannot be worked out today.

The under-170 count hangs on the else of the existing comparison with 17000, so the two sides cannot disagree about a borderline price. Quantity 3 with Total 50999 divides down to 16999 and lands below, and Quantity 3 with Total 51000 lands above. It also means that, for a given stats object, frames sold equals frames under 170 plus whatever this loop has put into frame170. The average uses the same integer division as the unit price, so it is rounded down and stays in the same unit as Total.

The sold and sales figures are taken at the top of the frame branch, after the header's exclusions have applied, so returns, voids and non-positive amounts stay out of them just as they stay out of the present counts. The average is the total divided by pieces, not the mean of per-transaction prices, so a transaction with many frames weighs accordingly. With no frames sold it returns zero instead of dividing by zero. A period with an empty record list leaves before the loop, and its getters then report zero for a stats object that has had nothing counted.

Nothing changes for code that already uses the class. The organizer and the task build periods through the existing constructors, and the stats collection casts its date to EmpSalesDate; all of that compiles and behaves as before. The additions are read-only properties, so a report can pick them up when it wants them. The header comment says what the calculation collects, so it has to mention the new figures too.

A test should feed the two transactions above and pin down 5, 2, 81000 and 16200 together with an unchanged frame170 of 3 and frame299 of 0. It should cover 50999 against 51000 for three frames, a unit price of 29900 that raises both old counts and not the under-170 one, and a period without frames whose average is zero. One more case should replace the stats object after a calculation and expect all four figures to read zero, since that is the part most easily broken later.

@@ -3,7 +3,9 @@
  * copies the owner's id and name into the stats, skips transactions that are returns or voids,
  * have an empty bill code or no category, or have a non-positive quantity or total. It then counts
  * frames by unit price and adds lens totals and quantities into the running tempValues that
- * EmpSalesStats.setValues later averages.
+ * EmpSalesStats.setValues later averages. Every frame sold, whatever its unit price, also goes into
+ * a tally kept by the period itself, which is read through FramesSold, FramesUnder170,
+ * FrameSaleTotal and AverageFramePrice.
  */
 using normeto.opti.utilities;
 using System;
@@ -19,6 +21,23 @@
 	//holds a date (day, week, month, or year) and other dates that may fall under it, such as days in the date or months if it's a year
 	public class EmpSalesDate : RecordPeriod
 	{
+		// All frames counted for one stats object, including those below the lowest price point.
+		// stats is the object the counts go with, so that they start over when it is replaced.
+		private class FrameTally
+		{
+			public readonly EmpSalesStats stats;
+			public long sold;
+			public long under170;
+			public long saleTotal;
+
+			public FrameTally(EmpSalesStats stats)
+			{
+				this.stats = stats;
+			}
+		}
+
+		private FrameTally frameTally;
+
 		public EmpSalesDate(DateTime? startDT)
 			:
 			base(startDT)
@@ -59,6 +78,55 @@
 			}
 		}
 
+		private FrameTally CurrentFrameTally
+		{
+			get
+			{
+				if (this.frameTally == null || !Object.ReferenceEquals(this.frameTally.stats, this.StatsProp))
+					this.frameTally = new FrameTally(this.StatsProp);
+				return this.frameTally;
+			}
+		}
+
+		//all frames sold in the period, whatever their unit price
+		public long FramesSold
+		{
+			get
+			{
+				return this.CurrentFrameTally.sold;
+			}
+		}
+
+		//frames sold at a unit price too low for frame170
+		public long FramesUnder170
+		{
+			get
+			{
+				return this.CurrentFrameTally.under170;
+			}
+		}
+
+		//sum of the totals of all frame transactions, in the same unit as Trans.Total
+		public long FrameSaleTotal
+		{
+			get
+			{
+				return this.CurrentFrameTally.saleTotal;
+			}
+		}
+
+		//sale total per frame, rounded down; 0 when no frames were sold
+		public long AverageFramePrice
+		{
+			get
+			{
+				FrameTally tally = this.CurrentFrameTally;
+				if (tally.sold <= 0)
+					return 0;
+				return tally.saleTotal / tally.sold;
+			}
+		}
+
 		protected sealed override void calculateStats(Stats.Owner statsOwner, Stats.StatTypeInfo statTypeInfo, int? locid, List<Record> recList)
 		{
 			// Owner id and name are set before the empty check, so a period with no records still
@@ -68,6 +136,8 @@
 
             if (!ValneVo.NotNullOrEmpty(recList))
                 return;
+
+			FrameTally tally = this.CurrentFrameTally;
 
 			foreach (Record tempRec in recList)
 			{
@@ -88,6 +158,9 @@
 
 						if (categories.Contains(Default.DefaultCategories.Frames))
 						{
+							tally.sold += transRecord.Quantity;
+							tally.saleTotal += transRecord.Total;
+
 							// Unit price by integer division: Quantity 3 and Total 51000 give
 							// 17000, adding 3 to frame170 and nothing to frame299; a unit price of
 							// 29900 or more adds to both.
@@ -97,6 +170,8 @@
 
 							if (tempCost >= 17000)
 								StatsProp.frame170 += transRecord.Quantity;
+							else
+								tally.under170 += transRecord.Quantity;
 							if (tempCost >= 29900)
 								StatsProp.frame299 += transRecord.Quantity;
 						}
